Removing a group of related Oracle tables is awkward today. Each table needs its own DropTable call, and a table that another table references by foreign key cannot be dropped until the referencing table is gone, so callers must work out the order themselves; two tables that reference each other cannot be dropped at all. Please add a DropTables call that takes a set of table names and an owner and removes them in one trip, skipping missing ones, with foreign keys removed too only when the caller asks. An empty set should return 0. DropTable and TableExist must behave exactly as now.

DropTable builds one anonymous PL/SQL block per call. It counts rows for the name in user_tables, or in all_tables when an owner is given, and runs a dynamic drop only when the count is above zero. That makes a missing table harmless, which is a property worth keeping. What it cannot do is deal with more than one table, or with a table that something else points at.

The second limit comes from the statement itself. The dynamic text is a plain drop table followed by the quoted name. Oracle refuses that for a table whose primary or unique key is referenced by a foreign key in another table, raising ORA-02449. Going by the comment above the return, the helper catches the failure and hands back -2, so the caller learns that something failed but has no way through this method to get past it.

Take a parent T_A and a child T_B that references it. Calling DropTable for T_A first gives a block whose count is 1 and whose drop then fails, so T_A stays. Calling it for T_B and then T_A works, but only because the caller knows the direction of the reference. If each table references the other, neither order works, and the constraint has to be removed somewhere else first.

Oracle already has the clause for this: drop table with cascade constraints removes the foreign keys that refer to the table along with it. I add a DropTables method that takes the names, the owner and a cascade flag, and sends one block containing a count-and-drop step for each name. With the flag on, the T_A step executes drop table "T_A" cascade constraints, which takes the foreign key off T_B, and the next step drops T_B. The order no longer matters, and mutual references stop being a problem.

I make cascade an explicit argument with no default, because the clause reaches further than the set. A table outside the list that references T_A keeps its rows but loses its foreign key. That is often what a cleanup wants, and sometimes a nasty surprise, so the caller should say so at the call. With the flag off, the steps use the same plain drop as today and run in the order given, so children have to come before parents.

An optional cascade argument on DropTable itself would be smaller, but I prefer not to do that. It would still cost one round trip per table, and changing the signature means assemblies already compiled against it need rebuilding. Existing callers pass seven arguments, for instance a table T_ORA with an empty owner, and they ignore or read an int. Leaving that signature alone and putting the new behaviour under a new name is the safer route.

Writing the new method by copying the string building would give a third copy of the owner branch, since DropTable and TableExist already each carry one. I pull the shared from and where text into TableLookup, the count-and-drop step into DropStep, and the declare wrapper into DropBlock. The rule about which dictionary view is used then lives in one place, and the existing comment about visibility and exact case moves there with it.

That refactoring must not alter the text sent for existing calls. For T_ORA with an empty owner, DropTable currently sends declare num NUMBER; BEGIN SELECT count(1) into num from user_tables WHERE table_name = 'T_ORA'; if num > 0 then execute immediate 'drop table "T_ORA"'; end if; END; and the pieces put together produce the same characters, spaces included. TableExist likewise still sends SELECT count(*) from user_tables WHERE table_name = 'T_ORA', and it keeps the unaliased count, which matters if the result is read by that column heading.

Reusing the single num variable across steps is fine, because each step assigns it before testing it. It also makes repeated names harmless: when T_A appears twice, the first step drops it, and the second counts again, finds 0 and does nothing. Names still go through EscapeLiteral in both the lookup and the dynamic statement, so a'b becomes a''b in each, just as it does now.

An empty set needs its own answer. With no steps the wrapper would produce BEGIN directly followed by END, which PL/SQL rejects as a syntax error, and the caller would get a failure for a request that has nothing to do. Returning 0 before calling the helper is the honest result. It stays distinct from the -2 used for failures, and it does not open a connection at all.

Partial failure deserves a comment in the code. Each drop is DDL and commits on its own, so if the third step raises an error, the first two tables are already gone and the later ones are not attempted. I do not wrap each step in an exception handler, because swallowing the error would leave the caller believing that everything went. A repeat of the same call is safe, since the tables already dropped are skipped by their count.

Tests should pin the text equality for DropTable and TableExist, with and without an owner, if the helper can be observed; otherwise the existing create, check and drop sequence still covers the basic path. For DropTables, I want a parent listed before its child with cascade on, the same pair with cascade off expecting -2 and the parent still present, a set with a missing name in it, a repeated name, and an empty set returning 0. The foreign key cases probably need a real server, because a stubbed client is unlikely to enforce constraints.

@@ -1,12 +1,14 @@
 /*
- * Checks for and drops Oracle tables and checks for users by building SQL text and running it
- * through OracleHelper, with connection details passed on every call. Each string value is put
+ * Checks for and drops Oracle tables, one at a time or as a set, and checks for users by building
+ * SQL text and running it through OracleHelper, with connection details passed on every call. The
+ * table methods share one lookup, so they agree on what exists. Each string value is put
  * through EscapeLiteral before it goes into a literal. The two existence checks log query failures
  * and return false, so a missing object and an unreachable database look the same to the caller.
  */
 using Common;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -16,28 +18,34 @@
     public class Oracle
     {
         /// <summary>
-        /// 删除OracleTable
+        /// 删除OracleTable（被其他表的外键引用时会失败，此时使用DropTables）
         /// </summary>
         public static int DropTable(string strIP, string strPort, string userName, string pwd, string serviceName, string tablename, string owner)
         {
-            // 查询当前用户是否存在该表名
-            String query;
-            // Without an owner, the lookup covers only the connecting user's own tables. With an
-            // owner, all_tables shows only the tables that user can see. The name comparison is
-            // exact, so the case must match the stored name.
-            if (string.IsNullOrEmpty(owner))
-                query = "declare num NUMBER; BEGIN SELECT count(1) into num from user_tables WHERE " + "table_name = '" + EscapeLiteral(tablename) + "'; if num > 0 then ";
-            else
-                query = "declare num NUMBER; BEGIN SELECT count(1) into num from all_tables WHERE OWNER = '" + EscapeLiteral(owner) + "' AND " + "table_name = '" + EscapeLiteral(tablename) + "'; if num > 0 then ";
-
-            // The drop runs as dynamic SQL only when the count is above zero, so a missing table
-            // raises no error. The double-quoted names are case-sensitive.
-            query += "execute immediate 'drop table " + (string.IsNullOrEmpty(owner) ? "" : "\"" + EscapeLiteral(owner) + "\".") + "\"" + EscapeLiteral(tablename) + "\"'" +
-                     "; end if; END; ";
+            String query = DropBlock(DropStep(tablename, owner, false));
             // The helper takes the port right after the password, which is a different order from
             // this method's own parameters. It returns -2 when it catches a failure.
             return OracleHelper.ExecuteNonQuery(strIP, userName, pwd, strPort, serviceName, query);
 
+        }
+
+        /// <summary>
+        /// 一次删除一组OracleTable，cascade为true时同时删除引用这些表的外键约束
+        /// </summary>
+        public static int DropTables(string strIP, string strPort, string userName, string pwd, string serviceName, IEnumerable<string> tablenames, string owner, bool cascade)
+        {
+            // The steps run in the order given. Without cascade, a referencing table must come
+            // before the table it references. Each drop commits on its own, so a failure stops the
+            // remaining steps but does not bring back the tables already dropped.
+            String steps = "";
+            foreach (string tablename in tablenames)
+                steps += DropStep(tablename, owner, cascade);
+
+            // PL/SQL rejects a block with no statements, so an empty set is not sent at all.
+            if (steps.Length == 0)
+                return 0;
+
+            return OracleHelper.ExecuteNonQuery(strIP, userName, pwd, strPort, serviceName, DropBlock(steps));
         }
 
         /// <summary>
@@ -46,11 +54,7 @@
         public static bool TableExist(string strIP, string strPort, string userName, string pwd, string serviceName, string tablename, string owner)
         {
             // 查询当前用户是否存在该表名
-            String query;
-            if (string.IsNullOrEmpty(owner))
-                query = "SELECT count(*) from user_tables WHERE " + "table_name = '" + EscapeLiteral(tablename) + "'";
-            else
-                query = "SELECT count(*) from all_tables WHERE OWNER = '" + EscapeLiteral(owner) + "' AND " + "table_name = '" + EscapeLiteral(tablename) + "'";
+            String query = "SELECT count(*) " + TableLookup(tablename, owner);
 
             try
             {
@@ -102,6 +106,31 @@
             }
         }
 
+        private static string TableLookup(string tablename, string owner)
+        {
+            // Without an owner, the lookup covers only the connecting user's own tables. With an
+            // owner, all_tables shows only the tables that user can see. The name comparison is
+            // exact, so the case must match the stored name.
+            if (string.IsNullOrEmpty(owner))
+                return "from user_tables WHERE table_name = '" + EscapeLiteral(tablename) + "'";
+            return "from all_tables WHERE OWNER = '" + EscapeLiteral(owner) + "' AND table_name = '" + EscapeLiteral(tablename) + "'";
+        }
+
+        private static string DropStep(string tablename, string owner, bool cascade)
+        {
+            // The drop runs as dynamic SQL only when the count is above zero, so a missing table
+            // raises no error. The double-quoted names are case-sensitive.
+            return "SELECT count(1) into num " + TableLookup(tablename, owner) + "; if num > 0 then " +
+                   "execute immediate 'drop table " + (string.IsNullOrEmpty(owner) ? "" : "\"" + EscapeLiteral(owner) + "\".") + "\"" + EscapeLiteral(tablename) + "\"" +
+                   (cascade ? " cascade constraints" : "") + "'; end if; ";
+        }
+
+        private static string DropBlock(string steps)
+        {
+            // Declares the counter that every step sets before testing it.
+            return "declare num NUMBER; BEGIN " + steps + "END; ";
+        }
+
         private static string EscapeLiteral(string value)
         {
             // Doubles each single quote so the value stays inside one literal, so a'b becomes
